Scripts fed to Konsole can start peers, wait, print values and call methods, but they cannot check anything. A scenario only "passes" if someone reads the printed output, and a batch run of a script always looks successful. I want a script line that states what a value on a peer should be, using the same path syntax and the same printed form as printing it, and that records a mismatch without stopping the script or moving the game on. A run with any mismatch should end with a non-zero exit code and a short count, so scenarios can run unattended.

Today Run knows four shapes of line: blank, "wait", "host"/"join", and "editor". Anything else goes to Act, which takes word 0 as a peer name. Act with two words prints the resolved target through Print, which writes straight to the console. So the only way a script observes the game is by printing, and the only way to judge the result is to read those printed lines by hand. Nothing in the file compares a value with an expectation, keeps a tally, or affects how Main ends. Main reads lines until end of input and returns, so the process exit status never reflects whether anything went wrong.

The printed form is already the natural language for an expectation. Value renders primitives with the invariant culture, strings in quotes, colours by their registered names, lists in brackets, and Describe renders a GameObject as its name, "on"/"off" and its component summaries. If an expectation is written as "the text printing would give", a script author can print once, copy the line, and turn it into a check. Comparing against the typed field value instead, through Convert.ChangeType as the "=" branch does, would only work for primitives and strings and would give no way to check a colour by name, a list or a GameObject's state.

So the command is "expect <peer> <path> <text>". Word 1 is the peer, word 2 the path resolved exactly as Act resolves it (including "." for the main script), and the text is the rest of the raw line after the third word. I cut it from the raw line rather than joining words, because Run splits with RemoveEmptyEntries and joining would collapse runs of spaces inside an expected string. A small helper skips a given number of space-separated words in the raw line and returns the remainder trimmed of spaces. I do not reuse the " =" trick from Act, since there is no marker word here, and I leave Act's "=" handling as it is so its results do not change.

To compare, I need the printed text as a string rather than as console output. I split Print into a method that builds the lines and returns them, and a Print that writes each one. Render keeps the exact logic Print has now: a component becomes its GameObject, a non-GameObject gives one line from Value, a GameObject gives its Describe line and, when it has no MonoBehaviour, one indented, numbered line per child. Print then writes those lines in the same order, so printing output stays identical. Expect compares only the first rendered line, because an expect line is a single line of text and cannot spell out the children. A child can still be checked directly by giving its index in the path, such as "holder/0".

Failures should not derail the script. If Expect threw on a mismatch, Run's catch would log it and then run the closing EngineLoop.Frame, so a check would advance the game by a frame, and only on failure, which makes timing depend on test results. Instead Expect never throws: it counts the check, and on mismatch counts a failure and reports both texts through Debug.LogError, in line with the Debug.LogException reporting Run already does. Run returns right after Expect, just as it does for a blank line and "wait", so an expect line never runs a frame whether it passes or fails. The comment above those early returns has to name "expect" too.

Errors while resolving need thought. An unknown peer makes the dictionary lookup throw, a bad path makes Resolve throw MissingFieldException, and "expect" with no peer word indexes past the word array. I catch those inside Expect and use the exception's type name and message as the actual text. That turns them into ordinary mismatches, counted and logged, rather than stray exceptions that would run a frame and escape the tally. The path defaults to "." when missing, mirroring Act, and the log line guards word 1 the same way.

Take a line "expect p1 score 3" where p1's main script has an int field score holding 3. Under the present code Run sends it to Act with words[0] "expect", peers["expect"] throws KeyNotFoundException, Run logs it and then runs one frame. Under the new code Expect resolves score on p1, Render gives the single line "3" from Value, Rest gives "3", they match, Checked becomes 1, nothing is printed, and Run returns with no frame. If the field held 4, the comparison of "4" with "3" fails, Failures becomes 1, and the log reads "expect p1 score: wanted 3 but got 4".

A second case is a string with inner spaces. Value prints a string as "Cleo Ray" with quotes, so the script writes "expect p3 title "Cleo Ray"" and Rest skips three words and the spaces before each, returning the quoted text with its single inner space intact. The extra spaces before the quote vanish because Rest trims, but a double space inside the quotes would be kept and compared, which is what a string check should do.

Main then reports. After the loop, if any expect ran it writes one line with the number of expects and how many failed, and sets Environment.ExitCode to 1 when there were failures and 0 otherwise. Writing the summary only when Checked is above zero keeps the console output of existing scripts without expects unchanged. Setting ExitCode instead of changing Main's signature keeps the entry point as it is.

The tallies need to be readable from outside, because a test harness that constructs a Konsole and feeds it lines with Run, as the test world in the tests directory does, will want to assert that no expectation failed without parsing logs. I expose Checked and Failures as public properties with private setters. They start at zero for each new Konsole, which fits the constructor's promise of a fresh state per run. Nothing else about the constructor or Run's signature changes, so existing callers still compile and behave the same.

One consequence is that "expect" becomes a reserved first word, as "wait" and "editor" already are: a peer named "expect" could no longer be acted on by name. That matches how the file already treats its commands, and peer names in scripts are short labels chosen by the author, so I accept it. I also document the command in the class summary so the list of line shapes there stays complete.

I considered letting expect retry over frames until a value appears, since network state arrives later. That mixes waiting with checking and hides how long the game ran; a script can already write "wait" before "expect", and keeping expect frame-free makes timing explicit.

A test should pin down that a passing expect runs no frame and changes no output, that a mismatch increments Failures and Checked without throwing, that an unknown peer or missing field counts as a failure rather than escaping, that inner spaces in expected strings are compared exactly, that only the first rendered line of a GameObject is compared, and that plain printing still produces the same lines as before the split into Render and Print.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Drives the game from text lines. A line starts a peer or an editor, waits, or acts on a peer's
-/// main script through a slash path: it prints a value, assigns one, or calls a method.
+/// main script through a slash path: it prints a value, assigns one, or calls a method. An
+/// "expect" line compares what printing a path would give with the text it names, and counts the
+/// mismatches.
 /// </summary>
 public class Konsole
 {
@@ -52,6 +54,13 @@
     Dictionary<string, MonoBehaviour> peers = new Dictionary<string, MonoBehaviour>();
 
     /// <summary>
+    /// How many "expect" lines have run, and how many of them did not match. Main turns a failure
+    /// into a non-zero exit code.
+    /// </summary>
+    public int Checked { get; private set; }
+    public int Failures { get; private set; }
+
+    /// <summary>
     /// Clears the shared singletons so that a new Konsole starts with no state left from earlier
     /// runs.
     /// </summary>
@@ -69,6 +78,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             konsole.Run(line);
+        // A script without expects prints no summary, so its output stays as it was.
+        if (konsole.Checked > 0)
+            Console.WriteLine(konsole.Checked + " expects, " + konsole.Failures + " failed");
+        Environment.ExitCode = konsole.Failures == 0 ? 0 : 1;
     }
 
     public void Run(string _line)
@@ -77,10 +90,15 @@
         string[] words = _line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // A blank line and "wait" both return early, so they skip the frame that Run ends
-            // with.
+            // A blank line, "wait" and "expect" all return early, so they skip the frame that Run
+            // ends with. A check thus never moves the game on.
             if (words.Length == 0)
                 return;
+            if (words[0] == "expect")
+            {
+                Expect(words, _line);
+                return;
+            }
             if (words[0] == "wait")
             {
                 // Converts seconds into fixed steps with the invariant culture. With a
@@ -198,6 +216,51 @@
     }
 
     /// <summary>
+    /// Word 1 is the peer and word 2 the path, resolved as Act does. The rest of the line, with
+    /// its inner spaces kept, must equal the first line that printing the target gives. An error
+    /// while resolving is compared as its type and message, so it fails unless expected. A
+    /// mismatch is logged and counted; nothing is thrown.
+    /// </summary>
+    void Expect(string[] _words, string _line)
+    {
+        string path = _words.Length > 2 ? _words[2] : ".";
+        string expected = Rest(_line, 3);
+        string actual;
+        try
+        {
+            MonoBehaviour main = peers[_words[1]];
+            SceneManager.SetActiveScene(main.gameObject.scene);
+            actual = Render(Resolve(main, path, out _, out _))[0];
+        }
+        catch (Exception e)
+        {
+            actual = e.GetType().Name + ": " + e.Message;
+        }
+        Checked++;
+        if (actual == expected)
+            return;
+        Failures++;
+        Debug.LogError("expect " + (_words.Length > 1 ? _words[1] : "?") + " " + path + ": wanted " + expected + " but got " + actual);
+    }
+
+    /// <summary>
+    /// Returns the raw line after its first _skip words, with inner spaces kept and the spaces
+    /// around it trimmed. Words are split on spaces as Run splits them.
+    /// </summary>
+    string Rest(string _line, int _skip)
+    {
+        int i = 0;
+        for (int w = 0; w < _skip; w++)
+        {
+            while (i < _line.Length && _line[i] == ' ')
+                i++;
+            while (i < _line.Length && _line[i] != ' ')
+                i++;
+        }
+        return _line.Substring(i).Trim(' ');
+    }
+
+    /// <summary>
     /// "." parts are skipped. A number indexes a list, or picks a child object by its position. A
     /// name reads a field of the current object, or of a GameObject's first MonoBehaviour. The
     /// owner and field returned are those of the last named step.
@@ -226,19 +289,27 @@
 
     void Print(object _target)
     {
+        foreach (string line in Render(_target))
+            Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Builds the lines that Print writes. There is always at least one line, which Expect
+    /// compares.
+    /// </summary>
+    List<string> Render(object _target)
+    {
         // A component prints as its GameObject. An object with no script also lists its children,
         // indented and numbered.
         if (_target is Component c)
             _target = c.gameObject;
         if (!(_target is GameObject go))
-        {
-            Console.WriteLine(Value(_target));
-            return;
-        }
-        Console.WriteLine(Describe(go));
+            return new List<string> { Value(_target) };
+        List<string> lines = new List<string> { Describe(go) };
         if (go.GetComponent<MonoBehaviour>() == null)
             for (int i = 0; i < go.transform.childCount; i++)
-                Console.WriteLine("  " + i + ": " + Describe(go.transform.GetChild(i).gameObject));
+                lines.Add("  " + i + ": " + Describe(go.transform.GetChild(i).gameObject));
+        return lines;
     }
 
     string Describe(GameObject _go)
